The enumerations for card payment and void states, sale posting, tenders, receipt and kitchen output and sync outcomes take their numbers purely from declaration order. Inserting or moving one member silently renumbers everything after it, and a cast between payment and void states can then change meaning without any compile error. We want these numbers to be fixed regardless of how the members are ordered, with clear guidance for anyone adding a member later. Every existing name, number and default value must stay exactly as it is today, and device, lookup and entry-mode enumerations are out of scope.

The header comment states the weakness itself: some enumerations fix their numbers, and the rest number from zero in declaration order, so reordering members changes their numbers. For a device status or a keypad mode that is probably harmless. For the state of a card payment, the stage of a sale posting or the kind of tender, it means that a tidy-up of this file can change what an existing number means. Nothing in the compiler objects, because every name still resolves.

The card payment pair is the sharpest case. The comment inside JalreraPaymentState says that its first seven members match JalreraVoidState by name and position and that a cast between them keeps the name. That promise rests on two lists staying in step by hand. JalreraPaymentState gives Approved 2, Applied 3 and Declined 4, and JalreraVoidState gives the same three numbers, only because nobody has put anything in between.

Suppose someone adds a payment state between Approved and Applied. Under the present lines the new state becomes 3, Applied becomes 4 and Declined becomes 5, while the void list does not move. Casting JalreraPaymentState.Applied to JalreraVoidState then yields 4, which reads as Declined. An applied payment that turns into a declined void is about the worst misreading this type can produce. With Applied written as 3 and the new state given 12, the same cast still yields 3 and still reads as Applied.

TenderKind has the same exposure without any cast between enums. StoreCredit is 8 and Gift is 9 today because of where they stand. Swap those two lines and StoreCredit becomes 9 and Gift becomes 8, so any number kept from before the swap names the other tender. With both numbers written beside the names, the swap changes only the reading order, and StoreCredit stays 8 and Gift stays 9.

Numbers also travel further than the source suggests. C# compiles enum constants into the assembly that uses them, so an application assembly that is not rebuilt together with the core library keeps the old numbers. CustomerScreenCheckoutResult carries a TenderKind next to its request and sale identifiers, and several output records carry a ReceiptOutputState. I have not established whether any of these are written out as numbers, so that still has to be checked, but fixed numbers are right either way.

The remedy is to write the number next to every member of these types, using exactly the value it already has. SaleService, just above KitchenRoute, already ends with CarHop = 7, so this is the file's own style and not a new convention. Names, underlying type and member order all stay, which means existing callers compile as they do now and get the same values.

I considered defining each void state from its payment counterpart through a cast to int, so that the two could not drift apart. That would keep them together, but it would also let a mistaken change to a payment number carry straight over into the void type, and it would hide the number the reader wants to see. Plain literals on both sides are easier to review, and a test can hold the correspondence.

I also considered a shared enum for the seven common states, or a conversion method in place of the cast. Either would touch callers, and the header says that none of these types carries behaviour. The need here is stable numbers, so I keep to that and leave the types as plain enumerations.

Explicit numbers bring one trap of their own. If someone inserts a member after Approved = 2 and gives it no number, C# assigns it 3, and it silently becomes an alias of Applied. The language permits duplicate values, so this compiles. The header therefore has to spell out the rule: a new member states its own number, takes one that has not been used, and leaves existing numbers alone, while its place in the list is free.

JalreraVoidState needs a narrower rule. Its obvious next number is 7, but 7 through 11 already belong to RemovedUnpaid, ContinuedUnconfirmed, Failed, Voided and Recovered on the payment side. A void state numbered 7 would come out of a cast as RemovedUnpaid. So I reserve that range in a comment on the void type, and I change the payment comment from matching by position to matching by number, since number is now what holds the two together.

While the numbers are in view, a few other hazards deserve a short remark on the type. ReceiptOutputChannel gives Kitchen 1 and KitchenSecond 2, while KitchenRoute gives First 0 and Second 1, so a cast between them lands on the wrong entry. In SalePostingState, Failed is 5 and Declined is 6, yet the three completed-with-receipt states are 7 to 9, so a greater-than comparison against Completed does not mean a finished sale. SyncOperationOutcome has Committed at 0, so an unassigned value looks like success.

Defaults must hold as well. The zero members remain Pending in both card types, First, Sale, Receipt, Skipped, Ready, Main, Committed and Cash. OriginalOrderKitchenPlan has an optional route of KitchenRoute.First, and that constant remains 0. I do not add an unset member at zero anywhere, even where one would be nicer, because that would shift or redefine what a default value means today.

I draw the line at types that describe money, sales, printed or kitchen output, and sync results. Serial, scale, station, lookup, catalog action and numeric entry enumerations keep their implicit numbering, and the header names them so that the difference looks deliberate. If one of them turns out to be persisted, it can follow the same rule later. The header also has to list which types are fixed, because its present wording of "some" and "the rest" leaves the reader to work it out.

A test should pin the name and number of every member in the ten types against a literal table, so that a renumbering fails loudly. It should check that no two members of a type share a value, which catches the unnumbered insertion described above. It should also cast each void state to JalreraPaymentState and compare names, and confirm that no void state falls within 7 to 11. None of that depends on running a sale, so it stays cheap and exact.

@@ -2,9 +2,20 @@
  * Holds only enumerations shared across the core library, covering card payment and void outcomes,
  * inventory adjustment, serial scanner and scale input, station device health, product lookup,
  * restaurant service and kitchen routing, receipt output, sale posting, tenders, POS operations
- * and numeric entry modes. None of them carries behavior. Some fix their numbers explicitly. The
- * rest number their members from zero in declaration order, so for those the first member is also
- * the default value, and reordering members changes their numbers.
+ * and numeric entry modes. None of them carries behavior.
+ *
+ * The card payment and void states, sale posting, tender, kitchen route, receipt and sync outcome
+ * enumerations fix every number explicitly, as do InventoryDirection, InventoryReason, SaleService
+ * and PosOperation. A number that is compiled into another assembly or kept outside the process has
+ * to go on meaning the same member, so for these:
+ *   - a new member states its own number and takes one that was never used in that enumeration;
+ *     without a number it would silently share the value of the member that follows it;
+ *   - the number of an existing member is never changed, and that of a retired one never reused;
+ *   - the place of a member in the list is free, since order no longer decides its number.
+ *
+ * The serial, scale, station, product lookup, catalog action and numeric entry enumerations number
+ * their members from zero in declaration order, so for those the first member is also the default
+ * value, and reordering members changes their numbers.
  */
 namespace OblaRo.Core;
 
@@ -15,33 +26,37 @@
 public enum JalreraPaymentState
 {
     /// <summary>
-    /// The first seven members match JalreraVoidState by name and position, so both enums give
+    /// The first seven members match JalreraVoidState by name and number, so both enums give
     /// Pending 0 through NotSent 6 and a cast between them keeps the name. Values 7 to 11 here,
     /// RemovedUnpaid through Recovered, have no void counterpart.
     /// </summary>
-    Pending,
-    Uncertain,
-    Approved,
-    Applied,
-    Declined,
-    Cancelled,
-    NotSent,
-    RemovedUnpaid,
-    ContinuedUnconfirmed,
-    Failed,
-    Voided,
-    Recovered
-}
-
+    Pending = 0,
+    Uncertain = 1,
+    Approved = 2,
+    Applied = 3,
+    Declined = 4,
+    Cancelled = 5,
+    NotSent = 6,
+    RemovedUnpaid = 7,
+    ContinuedUnconfirmed = 8,
+    Failed = 9,
+    Voided = 10,
+    Recovered = 11
+}
+
+/// <summary>
+/// Shares the numbers 0 through 6 with JalreraPaymentState. Leave 7 through 11 unused here, because
+/// a cast to JalreraPaymentState would read them as RemovedUnpaid through Recovered.
+/// </summary>
 public enum JalreraVoidState
 {
-    Pending,
-    Uncertain,
-    Approved,
-    Applied,
-    Declined,
-    Cancelled,
-    NotSent
+    Pending = 0,
+    Uncertain = 1,
+    Approved = 2,
+    Applied = 3,
+    Declined = 4,
+    Cancelled = 5,
+    NotSent = 6
 }
 
 public enum InventoryDirection
@@ -143,64 +158,85 @@
     CarHop = 7
 }
 
+/// <summary>
+/// First is 0, so a default KitchenRoute reads as First.
+/// </summary>
 public enum KitchenRoute
 {
-    First,
-    Second
-}
-
+    First = 0,
+    Second = 1
+}
+
+/// <summary>
+/// Sale is 0, so a default ReceiptDocumentKind reads as Sale and cannot stand for a kind that was
+/// never set.
+/// </summary>
 public enum ReceiptDocumentKind
 {
-    Sale,
-    Card,
-    Cancellation,
-    AccountPayment,
-    JalreraResponse,
-    EwicCardCreationEvidence,
-    Inquiry,
-    KitchenTicket,
-    NoSaleDrawer,
-    PaidOutDrawer,
-    PosEnvironment
-}
-
+    Sale = 0,
+    Card = 1,
+    Cancellation = 2,
+    AccountPayment = 3,
+    JalreraResponse = 4,
+    EwicCardCreationEvidence = 5,
+    Inquiry = 6,
+    KitchenTicket = 7,
+    NoSaleDrawer = 8,
+    PaidOutDrawer = 9,
+    PosEnvironment = 10
+}
+
+/// <summary>
+/// The kitchen channels do not share numbers with KitchenRoute: Kitchen is 1 and KitchenSecond is 2
+/// here, while KitchenRoute gives First 0 and Second 1. Map between the two by name, never by a
+/// cast.
+/// </summary>
 public enum ReceiptOutputChannel
 {
-    Receipt,
-    Kitchen,
-    KitchenSecond,
-    CashDrawer,
-    QueueLabel
-}
-
+    Receipt = 0,
+    Kitchen = 1,
+    KitchenSecond = 2,
+    CashDrawer = 3,
+    QueueLabel = 4
+}
+
+/// <summary>
+/// Skipped is 0, so a default ReceiptOutputState reads as Skipped and not as output that was
+/// started.
+/// </summary>
 public enum ReceiptOutputState
 {
-    Skipped,
-    Started,
-    Spooled
-}
-
-/// <summary>
-/// Ready is 0, so a default SalePostingState reads as Ready.
+    Skipped = 0,
+    Started = 1,
+    Spooled = 2
+}
+
+/// <summary>
+/// Ready is 0, so a default SalePostingState reads as Ready. The numbers do not measure progress:
+/// Failed and Declined lie between Completed and the three completed states that concern the
+/// receipt, so test for members by name and not with a greater-than comparison.
 /// </summary>
 public enum SalePostingState
 {
-    Ready,
-    MainCommitStarted,
-    MainCommitted,
-    DetailCommitStarted,
-    Completed,
-    Failed,
-    Declined,
-    CompletedReceiptPending,
-    CompletedReceiptPrinting,
-    CompletedPrinterAmbiguous
-}
-
+    Ready = 0,
+    MainCommitStarted = 1,
+    MainCommitted = 2,
+    DetailCommitStarted = 3,
+    Completed = 4,
+    Failed = 5,
+    Declined = 6,
+    CompletedReceiptPending = 7,
+    CompletedReceiptPrinting = 8,
+    CompletedPrinterAmbiguous = 9
+}
+
+/// <summary>
+/// Main is 0, so a default SalePostingPart reads as Main.
+/// </summary>
 public enum SalePostingPart
 {
-    Main,
-    Detail
+    Main = 0,
+    Detail = 1
 }
 
 public enum RestaurantCatalogAction
@@ -212,32 +248,41 @@
     AddModifierItem
 }
 
+/// <summary>
+/// Committed is 0, so a default SyncOperationOutcome reads as Committed. Never leave one unassigned
+/// to mean that the outcome is unknown.
+/// </summary>
 public enum SyncOperationOutcome
 {
-    Committed,
-    Ignored,
-    ProcessedWithOmissions
-}
-
+    Committed = 0,
+    Ignored = 1,
+    ProcessedWithOmissions = 2
+}
+
+/// <summary>
+/// Cash is 0, so a default TenderKind reads as Cash. Related tenders do not have neighboring
+/// numbers, EbtCash being 4 and EbtFood 11, so a range of numbers never stands for a family of
+/// tenders.
+/// </summary>
 public enum TenderKind
 {
-    Cash,
-    Check,
-    Credit,
-    Debit,
-    EbtCash,
-    Custom,
-    Account,
-    Reward,
-    StoreCredit,
-    Gift,
-    Ewic,
-    EbtFood,
-    Wic,
-    Voucher,
-    Jalrera,
-    DirectAccepted,
-    External
+    Cash = 0,
+    Check = 1,
+    Credit = 2,
+    Debit = 3,
+    EbtCash = 4,
+    Custom = 5,
+    Account = 6,
+    Reward = 7,
+    StoreCredit = 8,
+    Gift = 9,
+    Ewic = 10,
+    EbtFood = 11,
+    Wic = 12,
+    Voucher = 13,
+    Jalrera = 14,
+    DirectAccepted = 15,
+    External = 16
 }
 
 public enum PosOperation
